In the decompose window, an item the player unticks by hand comes back selected as soon as they pick another sift that matches it. Items with Component 0 return under every sift. Decomposing is presumably permanent, so a selection silently coming back can cost the player something they meant to keep.

An item taken out by hand should stay out through later sift changes until the player ticks it again or the window is built anew. Preselection for untouched items must not change. The preselection rule is also repeated for each sift choice and should be stated once.

The selection lives in m_CacheList, and two things write to it. A refresh walks the bag and adds whatever the current sift matches, and SelectTeZhiFenJieItem adds or removes a single item when a cell is tapped. The two know nothing of each other. When a tap removes an item, the only trace is its absence from m_CacheList, and the next refresh fills that list by looking only at the item's table row, the sift and the bIsDefault flag.

That is the cause of the problem. None of the conditions in the loop can tell an item the player has rejected from one nobody has touched. Component 0 items go in before the sift is even looked at, and every other item goes in when its quality is within the limit of the sift. The hand-made decision is lost with each choice from the sift menu.

The menu makes this worse than the first fill does. According to the comment in Awake, the first fill passes true for bIsDefault and menu clicks pass false. With true, an item is added only if IsBetter returns false for its Id. With false, that check is skipped and every item within the limit goes in. So a player who unticks something and then moves to a wider sift gets the broadest rule exactly when they have already said no to one item.

Take an item with Component 3, Quality 2 and Guid 7001, for which IsBetter returns false. Under Type_All with bIsDefault true it starts selected. The player unticks it, and the removal loop drops it from m_CacheList. The player then picks the blue sift. Today the check asks whether Quality is above 2 or Component is 0; both are false, bIsDefault is false, and the item is added again. With the new rule, 7001 is remembered as excluded, so IsPreselected returns false before quality is considered and the item stays out.

A Component 0 item shows the other half. Today it is added ahead of the switch whatever eType is, and each case then skips it so that it is not added twice. Unticking it is undone by every sift. The exclusion test therefore has to come before the Component test; placed after it, these items would still return. In the new method the order is exclusion, then Component 0, then quality and IsBetter.

I could get the bare behaviour with one early continue in the loop and leave the switch alone. I prefer not to. The loop already spreads one yes-or-no question over an unconditional add and five cases, four of which differ from each other only in the numbers 2, 3, 4 and 5. Adding one more reason on top of that makes the answer harder to read still. Since the question now gains a rule that overrides all the others, I want it answered in one method, with the limits beside it in a small switch of their own.

The limits carry over directly. A case that skips on Quality > 3 becomes a limit of 3 tested with <=, which accepts the same values. Type_All has no quality check today, so its limit is int.MaxValue. An untouched item of Quality 4 with a nonzero Component is skipped today under Type_Purple because 4 > 3, and the new comparison 4 <= 3 is false, so it is still skipped. Under Type_Orange, 4 > 4 is false today and 4 <= 4 is true afterwards, so it is selected both ways when bIsDefault is false.

The sift can also hold a value with no case. Today such a value falls through the switch, so only Component 0 items are added. I keep that by returning int.MinValue from the default branch, which no realistic quality can satisfy, while Component 0 items are accepted earlier. I do not want to treat an unknown value as Type_All here, because that would select more items than today, and in this window selecting too much is the costly mistake.

The IsBetter condition keeps its meaning as well. Today an item is added when bIsDefault is false, or when it is true and IsBetter returns false. The new expression says the same with !bIsDefault || !IsBetter. Because it comes after the quality test and short-circuits, IsBetter is still called only in the default fill and only for items with a nonzero Component inside the limit.

I considered remembering ticks as well as unticks, so that an item added by hand survives a narrower sift. I decide against it. Someone who ticks a valuable item and then chooses a narrow sift may well be trying to drop it, and keeping it selected would create a new surprise of the dangerous kind. Remembering only the removals means the new rule can make a fill smaller than today's but never larger.

For storage, a HashSet<long> of Guids fits. The Id names a table row, and several bag items probably share one, so excluding by Id would hold back copies the player never touched. The set is created in InitAttr next to the other lists, so the exclusions last as long as the selection itself and a newly built window starts clean. The saved sift value is not involved, and nothing about hand choices is stored between sessions.

Recording belongs in SelectTeZhiFenJieItem. I put the Guid in the set only inside the branch that actually finds and removes an entry, so a removal request for an item that was not selected changes nothing, as now. It matters because otherwise any stray deselect event would quietly bar an item from later sifts. Ticking an item takes its Guid out of the set again, after which sifts treat it like any other. The append itself stays as it is, including the lack of a duplicate check.

Some comments would become false and have to follow. Awake says menu clicks preselect every matching item, which now needs the exception for items taken out by hand. The summary on RefreshTeZhiBagBySift says the sift alone decides what starts selected, and the one on SelectTeZhiFenJieItem should mention the memory it now keeps. UIManager registers this class by its type under the name TeZhiFenJieUI, and that is unaffected because the new members are all private.

A test should untick a nonzero Component item, apply a matching sift and find it unselected, then do the same with a Component 0 item. It should tick the item again and find that the next matching sift selects it. It should also pin the untouched behaviour: qualities on and just above each limit from 2 to 5, both values of bIsDefault with IsBetter true and false, and a sift value with no case, which should select only Component 0 items. The last thing to check in the running window is that the total matches the visible marks after a sift change.

@@ -58,6 +58,12 @@
     /// </summary>
     private List<SMDTeZhiItem> m_CacheList;                                         // 分解选择缓存
 
+    /// <summary>
+    /// Guids of items the player took out of the selection by hand. No sift preselects them until
+    /// the player selects them again.
+    /// </summary>
+    private HashSet<long> m_ExcludedGuids;
+
     private AttributeList attrlist;
     /// <summary>
     /// Must run before anything that refreshes, since RefreshTeZhiBagBySift divides by BAG_COLUMNS
@@ -69,6 +75,7 @@
         BAG_CAPACITY = 300;                                             // 包裹容量
         m_BagList = new List<List<SMDTeZhiItem>>();
         m_CacheList = new List<SMDTeZhiItem>();
+        m_ExcludedGuids = new HashSet<long>();
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
         {
             PlayerPreferenceData.TeZhiFenJieSift = (int)EFenJieSiftType.Type_All;
             // Passing true as bIsDefault makes the first fill skip items that IsBetter reports;
-            // menu clicks pass false and preselect every matching item.
+            // menu clicks pass false and preselect every matching item not taken out by hand.
             SetTeZhiSift(EFenJieSiftType.Type_All, true);
         }
         else 
@@ -279,9 +286,53 @@
     }
 
     /// <summary>
+    /// Highest quality each sift preselects. A value with no case matches no quality, so only items
+    /// with Component 0 start selected under it.
+    /// </summary>
+    private int GetSiftQualityLimit(EFenJieSiftType eType)
+    {
+        switch (eType)
+        {
+            case EFenJieSiftType.Type_All:
+                return int.MaxValue;
+            case EFenJieSiftType.Type_Blue:
+                return 2;
+            case EFenJieSiftType.Type_Purple:
+                return 3;
+            case EFenJieSiftType.Type_Orange:
+                return 4;
+            case EFenJieSiftType.Type_Red:
+                return 5;
+            default:
+                return int.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether an item starts selected. An item taken out by hand never does; otherwise Component 0
+    /// always does, and the rest must be within the sift's quality limit. With bIsDefault, items
+    /// that IsBetter reports are left out too.
+    /// </summary>
+    private bool IsPreselected(SMDTeZhiItem item, Tab_XingHunItemBase data, EFenJieSiftType eType, bool bIsDefault)
+    {
+        if (m_ExcludedGuids.Contains(item.Guid))
+        {
+            return false;
+        }
+
+        if (data.Component == 0)
+        {
+            return true;
+        }
+
+        return data.Quality <= GetSiftQualityLimit(eType)
+            && (!bIsDefault || !GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id));
+    }
+
+    /// <summary>
     /// Sorts the live TeZhiBagList from XingHunData in place, so its order changes for every other
-    /// reader too. The sift decides only which items start selected, while every bag item is still
-    /// drawn in the rows.
+    /// reader too. IsPreselected decides only which items start selected, while every bag item is
+    /// still drawn in the rows.
     /// </summary>
     private void RefreshTeZhiBagBySift(EFenJieSiftType eType, bool bIsDefault)
     {
@@ -307,127 +358,9 @@
                 continue;
             }
 
-            // Items with Component 0 are always preselected. Every case below then skips them with
-            // continue, so they are added only once.
-            if (data.Component == 0)
+            if (IsPreselected(item, data, eType, bIsDefault))
             {
                 m_CacheList.Add(item);
-            }
-
-            switch (eType)
-            {
-                // With bIsDefault, an item is preselected only when IsBetter returns false for its
-                // Id; without it, every item that passes the filter is preselected.
-                case EFenJieSiftType.Type_All:
-                    {
-                        if (data.Component == 0)
-                        {
-                            continue;
-                        }
-
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id))
-                            {
-                                m_CacheList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(item);
-                        }
-                        
-                        break;
-                    }
-                // Each colour case keeps items at or below a quality limit: Blue up to 2, Purple
-                // 3, Orange 4, Red 5. For example, a quality 4 item is preselected under Orange
-                // and Red but not under Purple.
-                case EFenJieSiftType.Type_Blue:
-                    {
-                        if (data.Quality > 2 || data.Component == 0)
-                        {
-                            continue;
-                        }
-
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id))
-                            {
-                                m_CacheList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(item);
-                        }
-
-                        break;
-                    }
-                case EFenJieSiftType.Type_Purple:
-                    {
-                        if (data.Quality > 3 || data.Component == 0)
-                        {
-                            continue;
-                        }
-
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id))
-                            {
-                                m_CacheList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(item);
-                        }
-
-                        break;
-                    }
-                case EFenJieSiftType.Type_Orange:
-                    {
-                        if (data.Quality > 4 || data.Component == 0)
-                        {
-                            continue;
-                        }
-
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id))
-                            {
-                                m_CacheList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(item);
-                        }
-
-                        break;
-                    }
-                case EFenJieSiftType.Type_Red:
-                    {
-                        if (data.Quality > 5 || data.Component == 0)
-                        {
-                            continue;
-                        }
-
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(item.Id))
-                            {
-                                m_CacheList.Add(item); 
-                            }
-                            
-                        }
-                        else
-                        {
-                            m_CacheList.Add(item);
-                        }
-
-
-                        break;
-                    }
             }
         }
 
@@ -463,12 +396,14 @@
 
     /// <summary>
     /// Called through SELECT_TEZHI_FENJIE_ITEM by item cells. Adding appends with no duplicate
-    /// check, and removing drops only the first entry with the same Guid.
+    /// check, and removing drops only the first entry with the same Guid. A removed item is
+    /// remembered in m_ExcludedGuids so that later sifts leave it out; adding it forgets that.
     /// </summary>
     private void SelectTeZhiFenJieItem(SMDTeZhiItem vItem, bool bIsAdd)
     {
         if (bIsAdd)
         {
+            m_ExcludedGuids.Remove(vItem.Guid);
             m_CacheList.Add(vItem);
         }
         else 
@@ -478,6 +413,7 @@
                 if (m_CacheList[i].Guid == vItem.Guid)
                 {
                     m_CacheList.RemoveAt(i);
+                    m_ExcludedGuids.Add(vItem.Guid);
                     break;
                 }
             }
